In AchievementItem, the letters that identify each field in the packed dictionary are typed out separately for reading and for writing, and only a comment asks that they match. A slip on either side silently loses a field on a round trip. The rule that an entry counts only when it is present and non-null is also repeated in full for every field. Give each key a single definition that both directions rely on, and state the presence rule in one place. The packed format, the defaults and the results callers get today must stay exactly as they are.

FromObject and ToObject are two halves of one contract, but nothing in the code ties them together. The reader assigns a literal such as "b" to a local called key, tests it and converts the value. The writer has its own literal "b" in a pack.Add call. The agreement between them rests on the summary above ToObject, which warns that each key must match or a round trip loses the field. A warning like that marks a rule the code could carry itself.

The failure it warns about is quiet. Suppose someone changes the writer's "g" to "n" by accident. ToObject still succeeds, because "n" is not taken, and FromObject finds no "g", so currentValue stays 0. No exception is raised and the player's progress simply reads as zero. A slip from "g" to "f" is louder, since the second Add with the same key throws ArgumentException, but only the duplicate case gets that protection.

The letters also say nothing about what they hold. On the reading side the assignment two lines further down explains the key, and on the writing side the second argument does. A reviewer who wants to check that the two sides agree has to match thirteen single letters by eye, plus j0, which the reader takes directly from the pack inside the reward branch. That is tedious work, and easy to get wrong.

The second repetition is the presence test. Every one of the thirteen blocks spells out ContainsKey followed by a comparison with null. It is one decision, that an absent entry and a null entry both leave the default in place, yet it is written thirteen times. A new field added with only the ContainsKey half would behave differently from its neighbours when a null arrives, and nothing would make that stand out.

So I want one private constant per key, named after the field it carries, used by both methods. For j0, which holds the runtime class name of the reward, the name is KeyItemClass, and the reward itself is KeyItemCommon. That makes fourteen constants for thirteen fields. The presence rule goes into a small private method, HasValue, which takes the pack and the key and returns the same condition the blocks evaluate now.

I keep the constants private. Other code uses this class through its fields and its two conversion methods; the daily achievement and raid event responses, for instance, fill their lists by calling AchievementItem.FromObject on each entry. None of that needs the key names, and making them public would invite other code to build packs by hand, which is the kind of second spelling I am trying to remove.

One alternative is to go further and describe each field in a table holding its key, a reader and a writer, then loop over it in both directions. That would make a mismatch almost impossible, but it brings delegates and boxing into a plain data class, and the reward branch with its switch on the class name would still need special handling. Named constants remove the spelling problem and leave the methods as easy to step through as they are now.

Another alternative is to have the helper hand back the value through TryGetValue, which would save a few lookups per field. I leave that out. It would mean touching every conversion, including the bool casts and the three reward factories, for a gain that probably does not matter at this size. With HasValue answering only yes or no, the assignments that read pack[key] stay as they are, so the conversions cannot shift by accident.

Take a pack with "a" set to 7, "b" set to null and nothing else. Under the present lines "a" passes both tests and goes through TypeConv.toInt, "b" fails the null comparison, and the remaining keys fail ContainsKey. The result has the converted 7 in achievementNo, 0 in unionNo and defaults elsewhere. Under the new lines HasValue returns true for KeyAchievementNo and false for KeyUnionNo and all the others, so the same instance comes out.

Now take an item with currentValue 30 and a RewardItem as its reward. ToObject today writes 30 under "g", the reward's own pack under "j" and "RewardItem" under "j0". With the constants the same three entries appear under the same three strings, because KeyCurrentValue is "g", KeyItemCommon is "j" and KeyItemClass is "j0". The values must not change, since the server or saved data may rest on them, and I want the comment on the constants to say so.

Some edges need to survive untouched. A null pack still returns a default instance before any key is looked at, so HasValue never receives null. A pack that has "j" but lacks "j0" still goes through the plain indexer in the switch, which on an ordinary Dictionary throws KeyNotFoundException. I do not route that lookup through HasValue, because doing so would turn the exception into a silently missing reward, and that is a separate decision.

The order in which ToObject adds its entries also stays the same, from a to i, then the two reward entries when there is a reward, then k, l and m. If two constants were ever given the same value by mistake, the second Add would still throw ArgumentException, so the existing guard against duplicates keeps working. What it never caught was a letter that differs between the two sides, and sharing the constant covers that.

The summary above ToObject has to change along with the code. Its first sentence, about each key being added once, stays true. Its second sentence puts the burden of matching on whoever edits the method, and that should now point to the shared constants. The note in FromObject that l and m must arrive as boxed bool still holds, because those casts do not change.

A test should pin the strings with literals rather than by going through the constants. It can build an item with a distinct non-default value in every scalar field, call ToObject and check each entry under its letter, then pass the pack to FromObject and compare the fields. A second case should feed a pack where some entries are null and others absent, and expect defaults for both. A third should omit the reward and check that neither "j" nor "j0" is written.

@@ -12,6 +12,23 @@
 
 namespace Talreria.Common.O.Response {
 public class AchievementItem {
+	// Pack keys, shared by FromObject and ToObject. The strings are the packed format itself, so
+	// their values must not change.
+	private const string KeyAchievementNo = "a";
+	private const string KeyUnionNo = "b";
+	private const string KeyCycleType = "c";
+	private const string KeySummaryType = "d";
+	private const string KeyCategory = "e";
+	private const string KeyTargetValue = "f";
+	private const string KeyCurrentValue = "g";
+	private const string KeyStartDate = "h";
+	private const string KeyEndDate = "i";
+	private const string KeyItemCommon = "j";
+	private const string KeyItemClass = "j0";
+	private const string KeyItemNum = "k";
+	private const string KeyIsComplete = "l";
+	private const string KeyHasReceived = "m";
+
 	// アチーブメントのID
 	public int achievementNo;
 	// アチーブメントのユニオンID
@@ -50,51 +67,51 @@
 		var ret = new AchievementItem();
 		if(pack == null) return ret;
 
-		var key = "a";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		var key = KeyAchievementNo;
+		if( HasValue(pack, key) ) {
 			ret.achievementNo = TypeConv.toInt(pack[key]);
 		}
-		key = "b";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyUnionNo;
+		if( HasValue(pack, key) ) {
 			ret.unionNo = TypeConv.toInt(pack[key]);
 		}
-		key = "c";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyCycleType;
+		if( HasValue(pack, key) ) {
 			ret.cycleType = TypeConv.toInt(pack[key]);
 		}
-		key = "d";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeySummaryType;
+		if( HasValue(pack, key) ) {
 			ret.summaryType = TypeConv.toInt(pack[key]);
 		}
-		key = "e";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyCategory;
+		if( HasValue(pack, key) ) {
 			ret.category = TypeConv.toInt(pack[key]);
 		}
-		key = "f";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyTargetValue;
+		if( HasValue(pack, key) ) {
 			ret.targetValue = TypeConv.toLong(pack[key]);
 		}
-		key = "g";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyCurrentValue;
+		if( HasValue(pack, key) ) {
 			ret.currentValue = TypeConv.toLong(pack[key]);
 		}
-		key = "h";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyStartDate;
+		if( HasValue(pack, key) ) {
 			// Dates travel as DateTime tick counts. An absent h leaves startDate at
 			// default(DateTime), tick 0, which ToObject writes back as 0. The rebuilt value has
 			// Kind Unspecified.
 			ret.startDate = new System.DateTime(TypeConv.toLong(pack[key]));
 		}
-		key = "i";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyEndDate;
+		if( HasValue(pack, key) ) {
 			ret.endDate = new System.DateTime(TypeConv.toLong(pack[key]));
 		}
-		key = "j";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyItemCommon;
+		if( HasValue(pack, key) ) {
 			// Example: a RewardItem reward is written with j0 = "RewardItem", so this case calls
 			// RewardItem.FromObject. A name matching none of the three cases leaves itemCommon
 			// null.
-			switch( (string)pack["j0"] ) {
+			switch( (string)pack[KeyItemClass] ) {
 			case "CharaItemCommon":
 				ret.itemCommon = CharaItemCommon.FromObject(pack[key] as IDictionary<string,object>);
 				break;
@@ -106,49 +123,54 @@
 				break;
 			}
 		}
-		key = "k";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyItemNum;
+		if( HasValue(pack, key) ) {
 			ret.itemNum = TypeConv.toUInt(pack[key]);
 		}
-		key = "l";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyIsComplete;
+		if( HasValue(pack, key) ) {
 			ret.isComplete = (bool)pack[key];
 		}
-		key = "m";
-		if( pack.ContainsKey(key) && pack[key] != null ) {
+		key = KeyHasReceived;
+		if( HasValue(pack, key) ) {
 			ret.hasReceived = (bool)pack[key];
 		}
 		
 		return ret;
 	} // FromObject()
 
+	// An absent entry and a null entry both count as not sent, so the field keeps its default.
+	private static bool HasValue(IDictionary<string,object> pack, string key) {
+		return pack.ContainsKey(key) && pack[key] != null;
+	}
+
 	/// <summary>
-	/// Each key is added once, since a second Add with the same key throws ArgumentException. Each
-	/// key must match the one FromObject reads, or a round trip loses the field.
+	/// Each key is added once, since a second Add with the same key throws ArgumentException. The
+	/// keys come from the Key constants that FromObject reads with, so both sides share one spelling.
 	/// </summary>
 	public virtual IDictionary<string,object> ToObject() {
 		IDictionary<string,object> pack = new Dictionary<string,object>();
 		
-		pack.Add("a", achievementNo);
-		pack.Add("b", unionNo);
-		pack.Add("c", cycleType);
-		pack.Add("d", summaryType);
-		pack.Add("e", category);
-		pack.Add("f", targetValue);
-		pack.Add("g", currentValue);
-		pack.Add("h", startDate.Ticks);
-		pack.Add("i", endDate.Ticks);
+		pack.Add(KeyAchievementNo, achievementNo);
+		pack.Add(KeyUnionNo, unionNo);
+		pack.Add(KeyCycleType, cycleType);
+		pack.Add(KeySummaryType, summaryType);
+		pack.Add(KeyCategory, category);
+		pack.Add(KeyTargetValue, targetValue);
+		pack.Add(KeyCurrentValue, currentValue);
+		pack.Add(KeyStartDate, startDate.Ticks);
+		pack.Add(KeyEndDate, endDate.Ticks);
 		// j and j0 are both written only for a non-null reward, so a null reward round-trips as
 		// null.
 		if(itemCommon != null){
-			pack.Add("j", itemCommon.ToObject());
+			pack.Add(KeyItemCommon, itemCommon.ToObject());
 		}
 		if(itemCommon != null){
-			pack.Add("j0", itemCommon.GetType().Name);	// クラス名情報を追加しておく
+			pack.Add(KeyItemClass, itemCommon.GetType().Name);	// クラス名情報を追加しておく
 		}
-		pack.Add("k", itemNum);
-		pack.Add("l", isComplete);
-		pack.Add("m", hasReceived);
+		pack.Add(KeyItemNum, itemNum);
+		pack.Add(KeyIsComplete, isComplete);
+		pack.Add(KeyHasReceived, hasReceived);
 		return pack;
 	} // ToObject()
 
